After a JPK_FA file is loaded, the user can tick and untick invoices, but the import view model says nothing about the resulting selection. It only reports whether the list has any invoices, and that stays true even when every one is unticked. Before importing, the user should be able to see how many invoices are selected, their gross total, and whether all, some or none are ticked. This must stay current when single rows change, when everything is ticked or unticked at once, and when another file is loaded. Existing members must keep working as they do.

The view model holds the loaded invoices in Faktury and offers one derived fact about them, HasFaktury, which is simply Faktury.Count > 0. Its comment says it serves to enable the import button. That answers whether a file has produced anything, not whether the user has left anything to import. ZaznaczWszystkie writes the Zaznaczona flag of every row, and UstawFaktury replaces the rows, but neither leaves any statement about the selection on the view model itself.

The cause is that the selection lives only in the rows. UstawFaktury creates a row, puts it in the collection and forgets it, and the only event it raises at the end is for HasFaktury. An ObservableCollection reports items coming and going, not a property changing inside an item, so a ticked box never reaches anything bound to the view model. A summary therefore needs two things: values computed from the rows, and a way to hear about each row's change.

Take three invoices with gross amounts 100.00, 250.50 and 49.50, all ticked. If the user unticks the second, the present view model still offers only HasFaktury, which is true before and after. With the new members the selected count is 2, the selected gross is 149.50, the three-way state is null because the selection is mixed, and the text reads "Zaznaczono faktur: 2 z 3, brutto: 149,50" under Polish formatting.

If ZaznaczWszystkie(false) is then called, HasFaktury remains true, because the list still has three rows. HasZaznaczone becomes false, the count is 0, the gross is 0 and the three-way state is false. That is the case where the existing flag is least helpful: there is a list, but nothing would be imported from it.

I keep HasFaktury exactly as it is instead of narrowing it to ticked rows. Its name and comment speak of the list, and anything bound to it today would change behaviour without asking for it. A separate HasZaznaczone lets the view choose which condition it wants. Binding the new members in the view is a separate step, since this work only makes the information available.

I compute the values on read instead of keeping running totals. A running total has to be corrected on every tick, every untick and every reload, and one missed path leaves it wrong for good. Walking the rows costs a little more but cannot drift away from them. An invoice list from one file is probably small enough that a few passes per click do not matter. The count, the sum and the any-check all read naturally as LINQ queries, which is why System.Linq comes in.

For the notifications, UstawFaktury subscribes to each row as it creates it, with one handler that reacts only to the name Zaznaczona. Listening to the collection's own change event would be the other route, but clearing an ObservableCollection raises a reset that does not carry the removed items, so the unsubscribing would still have to happen separately. UstawFaktury is already where the rows are built and dropped, so I tie both halves of the subscription to it. A row that someone adds to Faktury directly would still be counted on the next read, but its ticks would not be announced.

The old rows have to be released before Faktury.Clear(), since afterwards there is nothing left to walk. Without that, a grid or other code still holding a row from the previous file could trigger notifications about a list the row no longer belongs to. The loop also runs harmlessly on the first load, when the list is empty, and removing a handler that was never attached does nothing.

ZaznaczWszystkie needs its own care. With a plain handler, unticking 500 ticked rows would announce the summary 500 times, and each announcement may make the bindings walk all the rows again. I set a flag for the duration of the loop so the handler stays quiet, and announce once afterwards. The flag is cleared in a finally block: if some listener on a row throws in the middle, later single ticks must not be silently ignored. The exception itself still reaches the caller as it does now.

I also want the bulk call to stay silent when it changes nothing, for example when everything is already ticked and the user asks to tick everything. Comparing the selected count before and after the loop is enough. All rows receive the same value, so any actual change moves the count in one direction only, and two changes can never cancel out. For an empty list both counts are 0 and nothing is raised.

The three-way state is a nullable bool because that is the shape a header checkbox takes: true for all, false for none, null for a mixture. The order of the checks settles the empty list. The zero check comes first, so an empty list gives false and not true, even though 0 also equals Faktury.Count. A header that looked ticked above an empty grid would be misleading. I leave it read-only, since ZaznaczWszystkie already is the way to change every row.

The text property returns an empty string when there are no invoices, so the screen does not show "0 z 0" before a file is chosen. I keep it apart from StatusText, because the view writes its own messages there, such as the number of invoices loaded, and a tick should not overwrite them. The amount uses the N2 format under the current culture, which suits a screen text. The gross sum adds the amounts as the rows give them, with no currency conversion. Whether one file can mix currencies still has to be checked, and the text deliberately names no currency.

Existing callers keep their results. The view calls UstawFaktury(null) and ZaznaczWszystkie(true), and both signatures and their effect on the rows stay the same. After a null argument the list is empty as before, HasFaktury is raised first as before, and the summary announcements follow it. What a listener on the view model notices is additional property names: after each load, after a single tick, and once after a bulk change that really alters something.

Tests should pin down the three-invoice example for the count, the gross and the mixed state, then the all and none cases and the empty list. They should also record property names: one round of summary events for a bulk change over several rows, none when the bulk call changes nothing, and none when a row kept from a previous load is toggled after a new one. A check of the text should fix the culture first, because the separators depend on it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Desktop2.Helpers;
 
@@ -90,6 +91,12 @@
 		private bool _isBusy;
 		private string _statusText = "Wybierz plik JPK_FA(4) i kliknij Wczytaj.";
 
+		/// <summary>
+		/// Set while many rows change at once, so the selection summary is announced once at the
+		/// end instead of once per row.
+		/// </summary>
+		private bool _zmianaZbiorcza;
+
 		public ImportJpkFaViewModel()
 		{
             Faktury = new ObservableCollection<JpkFaFakturaRow>();
@@ -127,18 +134,82 @@
 		public bool HasFaktury => Faktury.Count > 0;
 
 		/// <summary>
+		/// Liczba faktur zaznaczonych do importu.
+		/// </summary>
+		public int LiczbaZaznaczonych => Faktury.Count(wiersz => wiersz.Zaznaczona);
+
+		/// <summary>
+		/// Czy zaznaczono co najmniej jedną fakturę. W odróżnieniu od <see cref="HasFaktury"/>
+		/// zwraca false także wtedy, gdy lista nie jest pusta, ale wszystko odznaczono.
+		/// </summary>
+		public bool HasZaznaczone => Faktury.Any(wiersz => wiersz.Zaznaczona);
+
+		/// <summary>
+		/// Suma brutto zaznaczonych faktur, bez przeliczania walut.
+		/// </summary>
+		public decimal BruttoZaznaczonych =>
+			Faktury.Where(wiersz => wiersz.Zaznaczona).Sum(wiersz => wiersz.Brutto);
+
+		/// <summary>
+		/// Stan zaznaczenia całej listy: true — wszystkie, false — żadna, null — tylko część.
+		/// </summary>
+		public bool? StanZaznaczenia
+		{
+			get
+			{
+				int zaznaczone = LiczbaZaznaczonych;
+				// Checked first, so an empty list counts as "none" and not as "all".
+				if (zaznaczone == 0)
+				{
+					return false;
+				}
+				if (zaznaczone == Faktury.Count)
+				{
+					return true;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Podsumowanie zaznaczenia do wyświetlenia; puste, gdy nie ma żadnych faktur.
+		/// </summary>
+		public string PodsumowanieZaznaczenia => HasFaktury
+			? $"Zaznaczono faktur: {LiczbaZaznaczonych} z {Faktury.Count}, brutto: {BruttoZaznaczonych:N2}"
+			: string.Empty;
+
+		/// <summary>
 		/// Zaznacza/odznacza wszystkie faktury na liście naraz.
 		/// </summary>
 		public void ZaznaczWszystkie(bool zaznacz)
 		{
+			int poprzednio = LiczbaZaznaczonych;
+			_zmianaZbiorcza = true;
+			try
+			{
+				foreach (var wiersz in Faktury)
+				{
+					wiersz.Zaznaczona = zaznacz;
+				}
+			}
+			finally
+			{
+				_zmianaZbiorcza = false;
+			}
+			// Every row gets the same value, so any real change also changes the count.
+			if (LiczbaZaznaczonych != poprzednio)
+			{
+				ZglosZmianeZaznaczenia();
+			}
+		}
+
+		public void UstawFaktury(IEnumerable<JpkFaFakturaImport> faktury)
+		{
+			// Rows of the previous file must not report changes once they leave the list.
 			foreach (var wiersz in Faktury)
 			{
-				wiersz.Zaznaczona = zaznacz;
-			}
-		}
-
-		public void UstawFaktury(IEnumerable<JpkFaFakturaImport> faktury)
-		{
+				wiersz.PropertyChanged -= Wiersz_PropertyChanged;
+			}
 			// Clearing first means a null or empty argument leaves an empty list instead of the
 			// previous file's rows.
 			Faktury.Clear();
@@ -146,12 +217,42 @@
 			{
 				foreach (var faktura in faktury)
 				{
-					Faktury.Add(new JpkFaFakturaRow { Zrodlo = faktura });
+					var wiersz = new JpkFaFakturaRow { Zrodlo = faktura };
+					wiersz.PropertyChanged += Wiersz_PropertyChanged;
+					Faktury.Add(wiersz);
 				}
 			}
 			// HasFaktury is computed, so nothing raises its change on its own; this is the only
 			// place it is raised, also after a null argument.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFaktury)));
+			ZglosZmianeZaznaczenia();
+		}
+
+		/// <summary>
+		/// Przekazuje zmianę zaznaczenia pojedynczego wiersza do podsumowania.
+		/// </summary>
+		private void Wiersz_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_zmianaZbiorcza)
+			{
+				return;
+			}
+			if (e.PropertyName == nameof(JpkFaFakturaRow.Zaznaczona))
+			{
+				ZglosZmianeZaznaczenia();
+			}
+		}
+
+		/// <summary>
+		/// Zgłasza zmianę wszystkich właściwości wyliczanych z zaznaczenia wierszy.
+		/// </summary>
+		private void ZglosZmianeZaznaczenia()
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LiczbaZaznaczonych)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasZaznaczone)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BruttoZaznaczonych)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StanZaznaczenia)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PodsumowanieZaznaczenia)));
 		}
 		
 		private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
